Saving the connection settings leaves no evidence when something goes wrong. If the address, port or secure-mode value fails validation on its way to the settings, the save still goes ahead and nothing says the stored value may not match the panel. A failing save and a switch of secure mode are not recorded either. Please have the panel write these events to the standard .NET trace output, naming the affected setting, so that connection problems can be diagnosed afterwards. Saving, the messages shown to the user and any exceptions reaching the caller must stay as they are.

Update pushes the controls into their bound sources and then calls Save on the application settings. The comment above Save says it writes the values the three UpdateSource calls just pushed, and that is only true when every push succeeds. UpdateSource returns nothing, and a value that cannot be converted for the source normally does not throw: the binding records a validation error on the control and the source keeps what it had. Update never looks at those errors, so Save runs over a stale value and the method ends as though all went well.

Take a port box holding "80a0" while the port setting holds 8080. Assuming that setting is numeric, which is probable but still has to be checked against the settings class, the present lines leave 8080 in place, save it and say nothing. With the new lines 8080 is still saved, but a warning naming the server port comes first, carrying the error content the framework supplies, and the line after the save reports 1 validation error. With "8081" there is no warning, the new port is saved, and the closing line reports 0, provided the other two controls are clean.

I read the errors through Validation.GetErrors on each control rather than parsing the text boxes myself. Parsing would mean repeating the rules for a valid port here, and those could drift away from what the binding really accepts. The attached errors are the binding's own verdict, they cover conversion failures and validation rules alike, and the same small helper serves a text box and a check box. The type lives in System.Windows.Controls, which the panel relies on already. The helper returns how many errors it traced, so the line written after saving can sum up the outcome.

Stopping the save when an error is found is tempting, but it would change what the panel does: today the other values are still saved when one is bad, and callers may rely on that. The same reasoning applies to a save that throws. I catch the exception only to trace it and then use a bare throw, so the caller receives the same exception with its stack trace intact. The success line sits after Save inside the try block, so it cannot appear for a save that failed. The warning wording is deliberately careful, saying the saved value may differ, because some validation rules run after the source has already been updated.

The secure-mode handler gets one information line, inside the existing condition. A null state or a change before the control has loaded therefore stays as silent in the trace as it is on screen, and start-up does not fill the output with a switch nobody made. I place it ahead of the message box because the message text is looked up in ResourceStrings and turned into a string on the spot; if an entry were missing, the trace would still show which state the box had been set to. The line speaks of the box being set, not of a setting being saved, since saving is Update's work.

Trace suits this better than Debug, because Debug calls vanish from builds without the DEBUG symbol, and those are the builds where a connection problem is hardest to look into. Trace calls do depend on the TRACE symbol, which the project probably defines as the usual default. One limit remains: an exception thrown by a source's setter only turns into a validation error if the binding asks for that, so such a case may still not show up in these warnings. The Save comment also needs rewording, since it promises more than UpdateSource guarantees.

A test should attach a trace listener, put an unconvertible value in a bound box, call Update and expect one warning naming that setting, a closing count of 1 and a save that still happens. A second should make Save throw and check that the error is traced, the same exception arrives at the caller and no success line is written. A third should toggle secure mode before loading and expect no trace line at all.

@@ -3,6 +3,8 @@
  * secure-mode controls into their bound sources and then saves the application settings, while
  * toggling secure mode after the panel has loaded shows an information message.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,8 +39,39 @@
             be = cbSecureMode.GetBindingExpression(CheckBox.IsCheckedProperty);
             be.UpdateSource();
 
-            // Save runs last, so it writes the values the three UpdateSource calls just pushed.
-            TalriVia.Properties.Settings.Default.Save();
+            // UpdateSource does not report a value the binding turned down, so look for the errors here.
+            int errorCount = TraceValidationErrors("server address", tbApplicationServerAddress)
+                + TraceValidationErrors("server port", tbApplicationServerPort)
+                + TraceValidationErrors("secure mode", cbSecureMode);
+
+            // Save runs last, so it writes whatever the three UpdateSource calls managed to push.
+            try
+            {
+                TalriVia.Properties.Settings.Default.Save();
+                Trace.TraceInformation("Connection settings: saved with {0} validation error(s).", errorCount);
+            }
+            catch (Exception ex)
+            {
+                // Only record the failure; the caller still gets the exception.
+                Trace.TraceError("Connection settings: saving failed: {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each validation error the bindings left on the control and
+        /// returns how many there were.
+        /// </summary>
+        private static int TraceValidationErrors(string settingName, DependencyObject control)
+        {
+            int count = 0;
+            foreach (ValidationError error in Validation.GetErrors(control))
+            {
+                Trace.TraceWarning("Connection settings: {0} failed validation, the saved value may differ from the panel: {1}",
+                    settingName, error.ErrorContent);
+                count++;
+            }
+            return count;
         }
 
         private void cbSecureMode_Checked(object sender, RoutedEventArgs e)
@@ -47,6 +80,9 @@
             // no message.
             if (cbSecureMode.IsChecked != null && cbSecureMode.IsLoaded)
             {
+                // Traced before the message box, so the switch is recorded even if showing it fails.
+                Trace.TraceInformation("Connection settings: secure mode box set to {0}.", cbSecureMode.IsChecked.Value);
+
                 // True selects the secure-mode message and false the unsecure one, both titled
                 // with the program name resource.
                 if (cbSecureMode.IsChecked.Value)
